The program tests repeat themselves in ways that make them harder to extend. The two settings tests each hand-write the same sequence: change a shared setting, assert that the check fails, restore the setting in a finally block, then compare the newest user message. The register's state line is typed out in full twice. The client endpoint name and the way a payment call is made through the hosted service also appear twice, and the second client is never closed. Each of these should be written once, so new cases cannot drift from the existing ones.

Two tests probe a failure caused by a bad setting. MissingPortStopsCheckSettings sets the ComPort of device 1 to a path that does not exist. WrongPasswordFailsTestKitConnectionWithTheCentresAnswer replaces the stored password digest with the MD5 of another password. Both then enter a try block, assert that a bool-returning check is false, restore the original value in finally, and after the block assert that LastUserMessage ends with an expected text. The order matters. The restore must run even if the assertion fails, and it must run before the message comparison, so that a failed comparison does not leave later tests with broken settings. Because this ordering is copied by hand, the next test of the same kind could easily get it wrong.

I want one private helper that owns this order. It takes the change, the restore, the check and the expected message tail. It applies the change, asserts in a try that the check returns false, restores in finally, and only then calls Assert.EndsWith against LastUserMessage. Each caller shrinks to the change and restore as lambdas, the check and the message. The port test can pass stand.App.CheckSettings as a method group, because it is already used as a bool. The password test wraps MainForm.WithoutSynchronizationContext(stand.App.TestKitConnection) in a lambda, exactly as it is called today. The password test keeps its own local for the old value, since the restore needs it.

I considered a more general helper that runs any action with a setting swapped in and out, leaving the assertions to the caller. That still leaves the restore-before-message order to each test, which is the part I want fixed in one place. Both tests have exactly this shape today, so the narrower helper fits.

The evaluation order stays the same. In the password test, SecurityHelper.Get_MD5("54321") ran before the try and still runs first, as part of the change lambda. The port test keeps the trailing Assert.True(stand.App.CheckSettings()) after the helper returns, with the port restored. For the port test, the flow with the helper is: ComPort becomes "/dev/ttyUSB77", CheckSettings returns false and the assertion holds, ComPort goes back to StandIns.Port, and the newest message must end with ">> Настройки портов не соответствуют физическим портам в системе". That is the same sequence of values the present lines produce. The comment about restoring before the message check moves with the logic.

The string "  ФР #1: PayKiosk VKP-80, serial 10031003, printer state 0, fiscal state 0" is waited on in both StartSequencePassesAndShowsTheRegister and MainFormStartsServesReportsAndStops. Both mean the same thing: register 1 in a working state, as printed by the service timer. A private const with a short comment names it once. The two WaitPrinted calls then compare against the constant, and the comparison stays an exact equality.

The endpoint name "FiscalService" appears twice in the final test. Its explanatory comment sits on only one of them. I turn it into a const that carries that comment.

The two client calls differ in an important way. The first wraps the FiscalServiceClient in a using block. The second, which expects a CommunicationException after StopService, builds a client inline and never disposes it. A static helper that opens a client on the endpoint, calls RegisterPayment, and disposes the client in a using block serves both calls. It passes the terminal, the two numbers, the guid, the sign and the bool through unchanged, and the error through an out parameter.

Inside Task.Run, the lambda passes the captured local error as the out argument. The present code already does this, and it is legal because error is a local, not an out parameter of the enclosing method. The Task.Run block shrinks to a single call, keeping the comment about the terminal calling from its own thread.

The case that needs thought is the refused call. Today RegisterPayment on a closed host throws, probably an EndpointNotFoundException, and the client is simply left behind. With the helper, the using block disposes the client after the failure. A WCF client whose channel has faulted probably throws CommunicationObjectFaultedException from Close. That is also a CommunicationException, so Assert.ThrowsAny<CommunicationException> still holds whichever exception surfaces, and the check is no looser. The successful call behaves as before. Its client is disposed after RegisterPayment returns, and fp.Sum is still compared with 7.5m and error with 0.

Nothing outside this class changes. The helpers and constants are private, the public test methods keep their names, and every assertion remains. A later test that swaps another setting, for example a device's baud rate, can state its case through the settings helper in a few lines and get the restore ordering for free.

@@ -40,6 +40,42 @@
             get { return (string)stand.UserLog.Items[stand.UserLog.Items.Count - 1]; }
         }
 
+        // The line the service timer prints for register 1 in a working state.
+        private const string RegisterStateLine = "  ФР #1: PayKiosk VKP-80, serial 10031003, printer state 0, fiscal state 0";
+
+        // The client endpoint name: calls made with it go through the hosted service rather
+        // than a direct object.
+        private const string Endpoint = "FiscalService";
+
+        /// <summary>
+        /// Applies a change to shared settings, asserts that the check fails under it, puts the
+        /// settings back and only then compares the newest user message with the expected text.
+        /// </summary>
+        private void AssertCheckFailsWhile(Action change, Action restore, Func<bool> check, string message)
+        {
+            change();
+            try
+            {
+                Assert.False(check());
+            }
+            finally
+            {
+                // The settings go back before the message is checked, so later tests see
+                // working settings.
+                restore();
+            }
+            Assert.EndsWith(message, LastUserMessage);
+        }
+
+        /// <summary>
+        /// Registers a payment through the hosted service with a client that is closed afterwards.
+        /// </summary>
+        private static FiscalPayment PayThroughService(long term, int number, decimal sum, string guid, string sign, bool flag, out int error)
+        {
+            using (FiscalServiceClient client = new FiscalServiceClient(Endpoint))
+                return client.RegisterPayment(term, number, sum, guid, sign, flag, out error);
+        }
+
         [Fact]
         public void StartSequencePassesAndShowsTheRegister()
         {
@@ -63,7 +99,7 @@
                 // The service timer's cycle shows the register's state and pings the centre.
                 int from = stand.PrintedCount;
                 stand.App.StartServiceTimer();
-                stand.WaitPrinted(from, l => l == "  ФР #1: PayKiosk VKP-80, serial 10031003, printer state 0, fiscal state 0");
+                stand.WaitPrinted(from, l => l == RegisterStateLine);
                 StandIns.Eventually(() => control.State == "OK");
                 // The date is pushed to register 1's control.
                 FiscalWorkerCore.Instance.SetZReportUI(1, DateTime.Today);
@@ -75,19 +111,13 @@
         public void MissingPortStopsCheckSettings()
         {
             Device dev = FiscalSettingManager.Instance.GetDeviceByNumber(1);
-            dev.ComPort = "/dev/ttyUSB77";
-            try
-            {
-                // The port path does not exist on the system, so the check fails.
-                Assert.False(stand.App.CheckSettings());
-            }
-            finally
-            {
-                // The real port goes back before the message is checked, so later tests see
-                // working settings.
-                dev.ComPort = StandIns.Port;
-            }
-            Assert.EndsWith(">> Настройки портов не соответствуют физическим портам в системе", LastUserMessage);
+            // The port path does not exist on the system, so the check fails; the real port goes
+            // back before the message is checked.
+            AssertCheckFailsWhile(
+                () => dev.ComPort = "/dev/ttyUSB77",
+                () => dev.ComPort = StandIns.Port,
+                stand.App.CheckSettings,
+                ">> Настройки портов не соответствуют физическим портам в системе");
             // With the real port back, the same check passes.
             Assert.True(stand.App.CheckSettings());
         }
@@ -99,16 +129,11 @@
             string password = cred.Password;
             // The stored password is an MD5 digest, so the digest of another password makes the
             // centre refuse.
-            cred.Password = SecurityHelper.Get_MD5("54321");
-            try
-            {
-                Assert.False(MainForm.WithoutSynchronizationContext(stand.App.TestKitConnection));
-            }
-            finally
-            {
-                cred.Password = password;
-            }
-            Assert.EndsWith(">> Ошибка. Неверные учетные данные сервера", LastUserMessage);
+            AssertCheckFailsWhile(
+                () => cred.Password = SecurityHelper.Get_MD5("54321"),
+                () => cred.Password = password,
+                () => MainForm.WithoutSynchronizationContext(stand.App.TestKitConnection),
+                ">> Ошибка. Неверные учетные данные сервера");
         }
 
         [Fact]
@@ -126,7 +151,7 @@
 
                 // The service timer's first cycle: state, ping with the register's info, scheduled Z-report.
                 stand.WaitPrinted(from, l => l.StartsWith("Ping: server 1001, state 1,"));
-                stand.WaitPrinted(from, l => l == "  ФР #1: PayKiosk VKP-80, serial 10031003, printer state 0, fiscal state 0");
+                stand.WaitPrinted(from, l => l == RegisterStateLine);
                 stand.WaitPrinted(from, l => l == "Z-ОТЧЕТ (БУФЕР)");
                 StandIns.Eventually(() => control.LastZReportDate.Date == DateTime.Today);
                 Assert.Equal("OK", control.State);
@@ -140,13 +165,7 @@
                 int error = -1;
                 FiscalPayment fp;
                 // The terminal calls from a thread of its own, away from the form's synchronization context.
-                fp = Task.Run(() =>
-                {
-                    // "FiscalService" names the client endpoint, so this call goes through the
-                    // hosted service rather than a direct object.
-                    using (FiscalServiceClient client = new FiscalServiceClient("FiscalService"))
-                        return client.RegisterPayment(term, 9, 7.5m, guid, SecurityHelper.GetFiscalPaymentSign(term, 9, 7.5m, guid, StandIns.ClearPassword), true, out error);
-                }).Result;
+                fp = Task.Run(() => PayThroughService(term, 9, 7.5m, guid, SecurityHelper.GetFiscalPaymentSign(term, 9, 7.5m, guid, StandIns.ClearPassword), true, out error)).Result;
                 Assert.Equal(0, error);
                 Assert.Equal(7.5m, fp.Sum);
                 // The row stored for this terminal carries the same KPK number the terminal got.
@@ -159,7 +178,7 @@
                 Assert.Null(RegisterTests.Pay(term + 1, 1, 1m, StandIns.ClearPassword, out error));
                 Assert.Equal(100, error);
                 // The host is closed, so the client cannot reach the endpoint.
-                Assert.ThrowsAny<CommunicationException>(() => new FiscalServiceClient("FiscalService").RegisterPayment(term, 10, 1m, guid, "", false, out error));
+                Assert.ThrowsAny<CommunicationException>(() => PayThroughService(term, 10, 1m, guid, "", false, out error));
             }
         }
     }
